Classification codes that carry stray spaces around their dot-separated segments are not matched properly against the specialization dictionary. A code such as " A.B" is reported as not found although A.B exists, and "A. B" silently gets the broader record A instead of A.B. Spaces around a segment of an equipment type's code should not affect which specialization it gets: the most specific matching record should win. Codes that already find their most specific record must keep it, dictionary keys are taken as they stand, and the error messages should keep their wording and show the code as entered.

The lookup today takes the first depth segments of the classification code, joins them with dots, trims dots from the ends and asks the dictionary for that key. On a miss the method calls itself with depth reduced by one, and at a depth below one it reports that no record was found. The segments go into the key exactly as Split returns them, so any space beside a dot, or at either end of the code, becomes part of the key.

The method is already aware of whitespace, but only in one respect. The check for an empty code trims the value before testing it, and that trimmed value is then thrown away. Everything after it works on the raw text. The one cleanup applied to the key is Trim('.'), which removes dots and nothing else. So a code that is clearly not empty can still miss every key because of one space.

Two cases show the damage. Take a dictionary with keys A and A.B, so depth is 2. For the code " A.B" the present code asks for " A.B", then " A", misses both and adds an error. For "A. B" it asks for "A. B", misses, then asks for "A" and hits. That second case is worse: the equipment type gets the Id of the broad record A, and no message says that a more specific one exists.

With the new search the same inputs behave as a user would expect. For " A.B" the first key is still " A.B", and on its miss the second is "A.B", which hits. For "A. B" the keys are "A. B" and then "A.B", so the record for A.B is found before the search ever falls back to one segment. This assumes that the dictionary compares keys with their spaces intact and returns null for a missing one; the existing null test relies on the latter, and the former is probable but worth checking.

The simplest fix would be to trim each segment and look up only the cleaned key. I don't want that, because a dictionary key may itself contain a space beside a dot. A code written the same way matches that key today, and it would stop matching. So at every length I try the key as written first and the trimmed key second. A code that already hits with its longest prefix gets the same record as before, and the trimmed form only comes into play after a miss.

The order between the two forms matters as well. Trying all written prefixes first and all trimmed ones afterwards would leave "A. B" on record A, because the written prefix "A" hits before the trimmed "A.B" is considered. Length therefore has to be the outer order and spelling the inner one. That is awkward to express in the recursion, where one call means one key, so I replace it with a small iterator, GetCandidateKeys, which yields keys from most to least specific. The caller takes the first one that gives a record.

The iterator is lazy, and Select with FirstOrDefault pulls keys one at a time, so no lookup happens after a hit. When trimming changes nothing, the second key is skipped, and clean codes cost no additional lookups. There is even a small saving: today a code A.B with depth 4 asks for A.B three times, since the loop stops at the end of the code while depth is still above the segment count. Taking at most depth segments first means each length is visited only once.

I considered building a separate index of cleaned dictionary keys, so that spaces on the dictionary side would be tolerated too. That would bring its own rules for key comparison and for two keys that collapse into one, and it might differ from how the dictionary compares keys. Staying with the dictionary's own indexer avoids that. Spaces in dictionary keys also don't affect depth, since that is counted by splitting on dots, and I say so in the comment there.

Dots keep their current treatment. Joining the first segments and trimming dots at both ends gives the same string as the present loop, which appends a dot after every segment and trims afterwards. A trailing " ." or ". " now works out too: "A.B. " with keys up to three segments deep yields "A.B. " and then "A.B". Empty segments in the middle, as in "A..B", are not collapsed, because that would change the number of segments and is a different question from spaces.

Failure reporting stays where it is. The not-found message moves from the depth test to a test for a null specialization, with the same text and the raw classificationCode, so a user can still find the value that was typed. An empty or whitespace-only code is still reported before any key is built. The operation is registered in the container and fetched by type for the equipment loading queue, and neither its name nor its constructor changes, so that wiring is unaffected.

Tests should pin down " A.B" and "A. B" both resolving to A.B, and "A.B.X.Y" against keys A, A.B and A.B.C still falling back to A.B. Another should hold both "A. B" and "A.B" as dictionary keys and show that the code "A. B" takes the exact one. The last should use a code with spaces and no match at all, and check that exactly one error is added, that it shows the code as entered, and that LpSpecializationRecordId is left untouched.

@@ -3,8 +3,11 @@
  * matching its dot-separated classification code against the specialization dictionary keys. Start
  * rejects a null or empty dictionary, then finds the largest segment count of any key and uses it
  * as the starting depth. For each type the lookup uses the first depth segments of the code. On a
- * miss it retries with one segment fewer, until depth reaches zero.
+ * miss it retries with one segment fewer, until no segments are left. At every length the code is
+ * tried as written first and then with the spaces around its segments removed, so that stray
+ * spaces neither hide a record nor push the type to a broader one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RenreRio.Plugin.Sdk.Abstract;
 using RenreRio.Sync.Model;
@@ -36,7 +39,7 @@
             }
 
             // Starting at 1 means keys without dots still give depth 1; for example, keys A, A.B
-            // and A.B.C give depth 3.
+            // and A.B.C give depth 3. Only dots count, so spaces in a key do not change the depth.
             var depth = 1;
             foreach (var record in _lpBuildingAdapter.CurrentBuilding.Specializations.GetAllRecords())
             {
@@ -54,7 +57,8 @@
         {
             var classificationCode = equipmentType.CodeByClassification;
 
-            // Null or whitespace-only codes are reported without any lookup.
+            // Null or whitespace-only codes are reported without any lookup. Spaces around the
+            // segments of any other code are handled in GetCandidateKeys.
             if (string.IsNullOrWhiteSpace(classificationCode?.Trim()))
             {
                 Messages.Add(new SyncMessage(
@@ -64,9 +68,15 @@
                 return;
             }
 
-            // The recursion ends here: a depth of zero means every shorter prefix has already
-            // missed.
-            if (depth < 1)
+            // Keys come from the most to the least specific and are produced on demand, so the
+            // search stops at the first record found.
+            var specialization = GetCandidateKeys(classificationCode, depth)
+                .Select(key => specializationDictionary[key])
+                .FirstOrDefault(record => record != null);
+
+            // Every prefix has missed, both as written and without spaces. The message shows the
+            // code as it was entered.
+            if (specialization == null)
             {
                 Messages.Add(new SyncMessage(
                     "Spetsialization record not found in the dictionary",
@@ -75,24 +85,28 @@
                 return;
             }
 
-            var classificationCodeParts = classificationCode.Split('.');
+            equipmentType.LpSpecializationRecordId = specialization.Id;
+        }
 
-            var key = string.Empty;
+        private static IEnumerable<string> GetCandidateKeys(string classificationCode, int depth)
+        {
+            // A code shorter than depth is used whole. With code A.B.X.Y and depth 3, the first
+            // key is A.B.X, followed by A.B and A.
+            var segments = classificationCode.Split('.').Take(depth).ToArray();
+            var trimmedSegments = segments.Select(segment => segment.Trim()).ToArray();
 
-            // The loop also stops at the end of the code, so a code shorter than depth yields the
-            // whole code. With code A.B.X.Y and depth 3, the key is A.B.X. before trimming.
-            for (var i = 0; i < depth && i < classificationCodeParts.Length; i++)
+            for (var length = segments.Length; length > 0; length--)
             {
-                key = key + classificationCodeParts[i] + '.';
+                // Trim removes the dots that empty segments leave at either end of the key.
+                var key = string.Join(".", segments, 0, length).Trim('.');
+                yield return key;
+
+                // The key as written goes first because a dictionary key may contain the same
+                // spaces. With code "A. B" the keys are "A. B", "A.B" and "A".
+                var trimmedKey = string.Join(".", trimmedSegments, 0, length).Trim('.');
+                if (trimmedKey != key)
+                    yield return trimmedKey;
             }
-
-            // Trim removes the trailing dot added by the loop, and any leading dots as well.
-            var specialization = specializationDictionary[key.Trim('.')];
-
-            if (specialization != null)
-                equipmentType.LpSpecializationRecordId = specialization.Id;
-            else
-                SetSpecializationRecordId(equipmentType, --depth, specializationDictionary);
         }
     }
 }
